Plugin.Update calls ten per-frame features one after another with nothing between them. If any one of them throws, every feature after it in that frame is skipped, and if the fault repeats, those later features never run again for the session. Meanwhile the same exception is logged every frame. One broken feature should not silence the others. Its failure should be reported once, and a feature that keeps failing should stop on its own. From the in-game console I want to see which features are running or stopped, with their failure counts, and be able to restart them without relaunching.

Today Update is a flat sequence of static calls: WardenNet.Tick, WardenSearch.Tick, InspectionNotice.Pulse, OfficeBoard.Pulse, SansasBone.Tick, LandRefresh.Tick, ZdoCensus.Tick, CommandInbox.Tick, Records.Tick and Perf.Tick. No call is guarded. When one throws, the exception leaves Update. Unity logs it and carries on with the next frame, so the whole loop is not lost, but every call below the failing one is skipped in that frame. If the fault is steady, for example a component that stays null after a scene change, the features below it never run at all. The order that the header comment calls fixed becomes a ranking of which features a failure takes down with it.

Take WardenSearch.Tick throwing a NullReferenceException every frame. Under the present lines, InspectionNotice, OfficeBoard, SansasBone, LandRefresh, ZdoCensus, CommandInbox, Records and Perf never run, and the log gets the same stack trace about sixty times a second. WardenNet still runs because it comes first. Under the new lines, WardenNet and all eight later features run every frame. The first failure logs the full exception once. The next eight failures are only counted. On the tenth consecutive failure WardenSearch is suspended, with a single error line naming it and the command that restarts it.

To do this I turn the sequence into data: a static array of small Poller records, each holding a display name and an Action, listed in the same order as today. Update loops over the array and wraps each call in its own try. Keeping the order matters, because later features may depend on state an earlier one sets in the same frame, for example WardenNet before WardenSearch. An array literal keeps the order easy to read.

I wrap each call in a lambda such as () => Warden.WardenNet.Tick() instead of passing a method group. A method group only converts to Action if the target has a parameterless void overload. Pulse and Tick are only ever called as statements, so I can't be sure none of them returns a value. An expression lambda accepts either case. None of these lambdas touches its feature class until it is invoked, so building the array in a static initializer, before Awake runs, triggers no feature's static constructor early.

The alternative the file itself suggests is one try around the whole body of Update. That stops the Unity-level error but still drops every feature after the failing one, which is the real problem. A try per call is the only form that gives each feature its own fate, and the table is what keeps ten try blocks from being written out by hand.

For logging I track two counters per feature: Streak, the consecutive failures, and Failures, the total. The full exception, with stack trace, is logged only when Failures reaches one, so the first failure is always reported. A feature that fails on alternate frames never builds a streak, so it will never be suspended. With per-streak logging it would still write a trace every other frame. Logging only the first failure ever avoids that. The total count, shown by the console command, makes any later failures visible. A successful call resets Streak to zero and nothing else.

Suspension happens when Streak reaches SuspendAfter, which I set to ten. At normal frame rates that is a fraction of a second of unbroken failure, too short to annoy anyone and long enough that one bad frame during loading or a world change does not stop a feature. The suspension message includes e.Message, because the first full trace may be far back in the log by then. A suspended feature is skipped entirely until it is resumed, so it costs nothing per frame.

Restarting needs a user-facing name, so the console command is the one new thing I name in the task area: bellero_ticks. With no arguments it prints one line per feature, giving its name, running or suspended, and its total failures. With "resume <name>" or "resume all" it clears Suspended and resets Streak on matching suspended features, then prints how many it resumed. I compare names ignoring case, since console input is typed by hand. The total failure count is not reset, so the history survives a resume. The command is a nested ConsoleCommand subclass inside Plugin, so it can reach the private array and record type. It is registered through CommandManager.Instance.AddConsoleCommand in Awake, from the same Jotunn packages the file already imports. Output goes through global::Console.instance.Print. The global qualifier matters, because using System is in scope and an unqualified Console would read as ambiguous to anyone checking it.

Some things stay out of scope. Awake's Bind calls stay in order and PatchAll still runs after them, since the existing comment depends on that. Rpc is untouched. Its RPC names are part of the protocol between peers and must not change. No config entry is added, so no settings file gains a key that a server copy would lack. The header comment says each frame the features are called "in a fixed order". That remains true, but I extend the sentence to say that each call is guarded and that repeated failures suspend a feature, so the comment does not undersell what Update now does.

Some edge cases. A feature that throws only during shutdown or a scene swap will log once and, if the swap lasts fewer than ten frames, recover by itself. A feature that hits its tenth failure stays off even if the cause clears a moment later. The console command is the way back, which is why it has to exist. Since the array is static and the plugin is a single BepInEx instance, the counters live for the whole process, across multiple Game.Start calls, and that is what I want for a diagnostic tally. Resuming a feature that is already running does nothing and is not counted.

Tests should pin down a few things. The array lists the same ten features in the same order Update used. A throwing poller does not prevent the pollers after it from running in the same frame. A poller is suspended exactly when its streak reaches ten, and not at nine. One success resets the streak. Resume clears suspension and leaves Failures alone. The start test that collects static fields across the assembly probably filters for ConfigEntry types. The new Poller[] field and the SuspendAfter constant are static too, so that filter still has to be checked to be sure they are not picked up as unbound settings.

Callers elsewhere depend only on Plugin.Log, Plugin.Instance, Plugin.Guid, Plugin.Name and Rpc's members. None of these change, so WardenNet, ClientWatch, the warden model loaders and the tests that look up the plugin by Guid compile and behave as before. Nothing outside this file calls Update.

@@ -1,7 +1,9 @@
 /*
  * Entry point of the plugin: on load it hands the config file to each feature, registers commands
  * and applies every Harmony patch in the assembly, then each frame it calls the features that
- * poll, in a fixed order. Rpc is itself a Harmony postfix on Game.Start, so once a game starts it
+ * poll, in a fixed order, each guarded on its own so one that throws neither stops the ones after
+ * it nor floods the log; a feature failing many frames in a row is suspended until resumed with
+ * the bellero_ticks console command. Rpc is itself a Harmony postfix on Game.Start, so once a game starts it
  * registers the snapshot, alert and warden RPCs with ZRoutedRpc, and on a dedicated server it
  * schedules a contraband summary 15 seconds later. Jotunn's compatibility attribute makes clients
  * and server refuse each other unless both run the mod at a matching major and minor version.
@@ -39,6 +41,30 @@
         /// own.
         /// </summary>
         internal static Plugin Instance;
+
+        /// <summary>
+        /// Consecutive failing frames after which a feature's tick is suspended.
+        /// </summary>
+        private const int SuspendAfter = 10;
+
+        /// <summary>
+        /// The features Update polls, in the order they run each frame. An exception from one no
+        /// longer skips the ones after it; its first failure is logged in full, and after
+        /// SuspendAfter failures in a row it is suspended until resumed from the console.
+        /// </summary>
+        private static readonly Poller[] Pollers =
+        {
+            new Poller("WardenNet", () => Warden.WardenNet.Tick()),
+            new Poller("WardenSearch", () => Warden.WardenSearch.Tick()),
+            new Poller("InspectionNotice", () => Warden.InspectionNotice.Pulse()),
+            new Poller("OfficeBoard", () => Warden.OfficeBoard.Pulse()),
+            new Poller("SansasBone", () => Pets.SansasBone.Tick()),
+            new Poller("LandRefresh", () => World.LandRefresh.Tick()),
+            new Poller("ZdoCensus", () => Dev.ZdoCensus.Tick()),
+            new Poller("CommandInbox", () => Dev.CommandInbox.Tick()),
+            new Poller("Records", () => Watch.Records.Tick()),
+            new Poller("Perf", () => Dev.Perf.Tick()),
+        };
 
         private void Awake()
         {
@@ -73,6 +99,7 @@
             Pets.Capybara.Bind(Config);
             Pets.CatNap.Bind(Config);
             Warden.TombLock.Bind(Config);
+            CommandManager.Instance.AddConsoleCommand(new TicksCommand());
             // Patching comes after every Bind, so patch bodies that read config entries find them
             // assigned; PatchAll also applies Rpc's Game.Start postfix.
             new Harmony(Guid).PatchAll();
@@ -81,16 +108,72 @@
 
         private void Update()
         {
-            Warden.WardenNet.Tick();
-            Warden.WardenSearch.Tick();
-            Warden.InspectionNotice.Pulse();
-            Warden.OfficeBoard.Pulse();
-            Pets.SansasBone.Tick();
-            World.LandRefresh.Tick();
-            Dev.ZdoCensus.Tick();
-            Dev.CommandInbox.Tick();
-            Watch.Records.Tick();
-            Dev.Perf.Tick();
+            foreach (Poller poller in Pollers)
+            {
+                if (poller.Suspended) continue;
+                try
+                {
+                    poller.Tick();
+                    poller.Streak = 0;
+                }
+                catch (Exception e)
+                {
+                    poller.Streak++;
+                    poller.Failures++;
+                    if (poller.Failures == 1)
+                        Log.LogError($"{poller.Name} tick failed: {e}");
+                    if (poller.Streak >= SuspendAfter)
+                    {
+                        poller.Suspended = true;
+                        Log.LogError($"{poller.Name} failed {poller.Streak} frames in a row and is suspended: {e.Message}. Run 'bellero_ticks resume {poller.Name}' to start it again.");
+                    }
+                }
+            }
+        }
+
+        private sealed class Poller
+        {
+            public readonly string Name;
+            public readonly Action Tick;
+            public int Streak;
+            public int Failures;
+            public bool Suspended;
+
+            public Poller(string name, Action tick)
+            {
+                Name = name;
+                Tick = tick;
+            }
+        }
+
+        /// <summary>
+        /// Lists the polled features with their state and failure counts, and resumes suspended
+        /// ones by name or all at once.
+        /// </summary>
+        private sealed class TicksCommand : ConsoleCommand
+        {
+            public override string Name => "bellero_ticks";
+            public override string Help => "Lists Bellero's per-frame features; 'resume <name>' or 'resume all' restarts suspended ones";
+
+            public override void Run(string[] args)
+            {
+                if (args.Length >= 2 && args[0].Equals("resume", StringComparison.OrdinalIgnoreCase))
+                {
+                    bool all = args[1].Equals("all", StringComparison.OrdinalIgnoreCase);
+                    int resumed = 0;
+                    foreach (Poller poller in Pollers)
+                    {
+                        if (!poller.Suspended || !(all || poller.Name.Equals(args[1], StringComparison.OrdinalIgnoreCase))) continue;
+                        poller.Suspended = false;
+                        poller.Streak = 0;
+                        resumed++;
+                    }
+                    global::Console.instance.Print($"Resumed {resumed} feature(s).");
+                    return;
+                }
+                foreach (Poller poller in Pollers)
+                    global::Console.instance.Print($"{poller.Name}: {(poller.Suspended ? "suspended" : "running")}, {poller.Failures} failure(s)");
+            }
         }
     }
 
